The fake device on loopback gives the same reply to every call: one message, fixed when it is created, with status OK. A test therefore cannot have one method acknowledge while another returns different data, and it cannot have the device turn a call down at the gRPC level. Tests should be able to choose a reply per method path, either another message or a non-OK status with a detail text, and change it while the device is running. Methods without their own reply must behave as they do today, and refused calls must still be recorded.

The handler reads the request body, records the path and the unframed request in Calls, then builds a reply from the single answer captured by the constructor. The path is used only for recording; it has no influence on what goes back. The trailers are a literal with grpc-status 0, so every call that gets as far as the reply succeeds as far as gRPC is concerned. The only failure a test can express is one inside the message itself, which is a different thing from the call being refused.

The tests already create one peer on port 81 that acknowledges with a description and another on port 83 that acknowledges without one. That works while each endpoint needs only one kind of reply. Once a test needs two methods of the same endpoint to differ, a second peer does not help, because both methods go to the same port. So the choice has to be made per path inside one peer.

I keep the constructor as it is and let its message serve as the fallback. Beside it goes a concurrent dictionary from method path to finished reply bytes, filled by two public methods: one sets a message, the other a refusal. A callback taking path and request would be more general, but it would push framing and status handling into each test, or need a result type to carry both. A fixed reply per path covers the need, and setting a path again simply replaces what was there. The dictionary has to be a concurrent one, since the test writes to it while the server's handlers read from it.

A refusal is not an OK reply with another number. It has no message frame at all: the body is the trailers frame alone, flagged 0x80, carrying the status and the detail. Sending an empty message first would blur the difference between a device that answered with defaults and one that did not answer. Both kinds of reply share one helper for the trailers, so the text format is stated once.

The detail text needs care. gRPC percent-encodes grpc-message, and the trailers are turned into bytes as ASCII, which would replace any other character with a question mark. Escaping the detail with Uri.EscapeDataString solves both, and also keeps a line break in the detail from starting a new trailer line. For the OK reply the detail is empty, so the trailers text stays exactly what it is now.

Take a call to /device.Commands/Land, a path I make up for illustration. Under the present lines it always gets the constructor's message followed by a 32-byte trailers payload with grpc-status 0. With a refusal of status 14 and detail "busy now" set for that path, the body becomes the flag 0x80, the length bytes 0, 0, 0, 43, and the text grpc-status: 14 and grpc-message: busy%20now, each ended by a carriage return and line feed. A call to any other path on the same peer still gets the constructor's message and status 0.

Order matters in one spot. A test may wait for a call to appear in Calls and then set a different reply for the next one. If the handler looked up the reply after recording, that new setting could leak into the call already in progress. So I pick the reply first and record second. The fallback message is still serialized on each call, as now, while a reply set for a path is serialized when it is set; the comment on that method should say so.

A test should pin down that a path with its own message gets it while another path gets the fallback, that a refused call reaches the client with the chosen status and decoded detail, and that it still shows up in Calls with its request bytes. Paths match exactly, case included, in the form Calls records them. Status 0 makes no sense for a refusal, as it would claim success without a message; I state that in the comment rather than check it. The class summary says every call gets the given message, so it has to change too.

@@ -16,12 +16,15 @@
 {
     /// <summary>
     /// A device's gRPC-web endpoint on loopback (HTTP/2 without TLS, binary gRPC-web framing, served by Kestrel): it keeps
-    /// each call's method path and request bytes and answers every call with the given message and status OK.
+    /// each call's method path and request bytes and answers with the given message and status OK, unless the method was
+    /// given an answer or a refusal of its own.
     /// </summary>
     internal sealed class GrpcWebPeer : IDisposable
     {
         private readonly WebApplication _app;
         public readonly ConcurrentQueue<(string Path, byte[] Request)> Calls = new();
+        // Method path to the whole framed reply body.
+        private readonly ConcurrentDictionary<string, byte[]> _replies = new();
 
         public GrpcWebPeer(int port, IMessage answer)
         {
@@ -33,16 +36,44 @@
             {
                 var body = new MemoryStream();
                 await context.Request.Body.CopyToAsync(body);
-                Calls.Enqueue((context.Request.Path.Value, Unframe(body.ToArray())));
+                var path = context.Request.Path.Value;
+                // Chosen before the call is recorded: a test that sees the call may set the reply for the next one.
+                if (!_replies.TryGetValue(path, out var reply))
+                    reply = AnswerReply(answer);
+                Calls.Enqueue((path, Unframe(body.ToArray())));
 
                 context.Response.ContentType = "application/grpc-web+proto";
-                var reply = new MemoryStream();
-                WriteFrame(reply, 0x00, answer.ToByteArray());
-                WriteFrame(reply, 0x80, Encoding.ASCII.GetBytes("grpc-status: 0\r\ngrpc-message: \r\n"));
-                await context.Response.Body.WriteAsync(reply.ToArray());
+                await context.Response.Body.WriteAsync(reply);
             });
             Task.Run(() => _app.StartAsync()).GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// From now on answers the method at this path (as Calls records it) with the message as it is now and status OK.
+        /// </summary>
+        public void Answer(string path, IMessage message) => _replies[path] = AnswerReply(message);
+
+        /// <summary>
+        /// From now on refuses the method at this path with a gRPC status code other than 0 and a detail, without a message.
+        /// </summary>
+        public void Refuse(string path, int status, string detail)
+        {
+            var reply = new MemoryStream();
+            WriteTrailers(reply, status, detail);
+            _replies[path] = reply.ToArray();
+        }
+
+        private static byte[] AnswerReply(IMessage message)
+        {
+            var reply = new MemoryStream();
+            WriteFrame(reply, 0x00, message.ToByteArray());
+            WriteTrailers(reply, 0, string.Empty);
+            return reply.ToArray();
+        }
+
+        // gRPC percent-encodes the detail, which also keeps it ASCII and on one line.
+        private static void WriteTrailers(Stream stream, int status, string detail) =>
+            WriteFrame(stream, 0x80, Encoding.ASCII.GetBytes($"grpc-status: {status}\r\ngrpc-message: {Uri.EscapeDataString(detail)}\r\n"));
 
         // A frame: one flag byte (0x80 marks the trailers), the big-endian length, the payload.
         private static void WriteFrame(Stream stream, byte flag, byte[] payload)
